The steering indicator only responds to two game key codes that are fixed in the script, 1092 and 1093. Every other key the mod uses, such as the hash display key and the debug increase and decrease keys, can be set in RIVkeysets.ini. Players whose controls clash with the fixed codes cannot move the steering door at all without rebuilding the script. The two steering keys should be settable in the ini as numeric game key codes, named [Steer Decrease Key] and [Steer Increase Key]. Existing ini files without these lines must keep today's keys.

Today keyBoardsteer polls `Game.isGameKeyPressed` with two private constants, `decreaseAngleKey` and `increaseAngleKey`. They are cast from the raw codes 1092 and 1093. While either key is held, the steering door angle moves by `[Rotation Speed]` on each tick. When neither is held, the angle drifts back toward 0.5. Both codes are compiled in. That is out of step with the rest of the handlers, which take their switches and keys from the ini through `keyConfigReader`. The hash display key, the debug increase and decrease keys and the steering's own speeds and return steps all come from there.

What I want is two new ini settings, `[Steer Decrease Key]=` and `[Steer Increase Key]=`. Each holds a numeric game key code. When a line is present and holds a usable number, that code replaces the built-in one. When the line is missing, the built-in code stays, so nothing changes for anyone whose ini predates this.

The keys are `GameKey` values, not the `Keys` names that the KeyDown handlers compare through `e.Key.ToString()`. So the ini value has to become a `GameKey`. The simplest form that matches how the constants are already written is a whole number cast to `GameKey`, exactly as `(GameKey)1092` is. I could try to accept enum names as well. But the constants show these codes are used as raw numbers, likely because they have no friendly names, and parsing names would need `Enum.Parse` inside a try/catch for little gain. Numeric codes only.

The fallback rule is the part that needs care. `keyConfigReader` returns an empty string when no line starts with the prefix, and it does not trim. Elsewhere in the file an empty string simply means "feature off", but that reading would be wrong here. An absent line must mean "keep the default", not "no key". So I parse with `int.TryParse`, which quietly fails on an empty string and on text like "left". In both cases I return the constant that was passed in. I also reject negative numbers, since a negative key code is surely a typo. `int.TryParse` with its default style already tolerates surrounding whitespace. I still call `Trim()` first so that trailing spaces, which `keyConfigReader` keeps, are clearly harmless.

I wrap this in one small private helper, `steerKey(begin, fallback)`, which takes the ini prefix and the default `GameKey`. Both keys use the same rule, so writing the TryParse-and-fallback logic twice inline in keyBoardsteer would just duplicate it. The helper is private and sits right before keyBoardsteer, the only place that calls it. The constants keep their names and values and now serve as the defaults passed to it. Nothing outside the class names these members. The host program only loads the assembly and walks its types, so that stays as it is.

Inside keyBoardsteer, I read the two keys next to the other steering settings. That is after the vehicle has matched its CSV row and the door index has passed the 0–5 check. So, like `[Rotation Speed]` and the return steps, the lookup happens only for listed vehicles and is re-read every tick. Changing the ini while the game runs therefore takes effect at once, which is consistent with how every other setting in this file behaves. The two `isGameKeyPressed` calls then use the locals instead of the constants. The priority between the two keys and recentering stays as it is: decrease is checked first, then increase, then the drift back.

I need to make sure the new prefixes cannot collide with existing ones. `keyConfigReader` matches with `StartsWith`. A line beginning `[Steer Decrease Key]=` does not start with `[Decrease Key]=`, and a `[Decrease Key]=` line does not start with `[Steer Decrease Key]=`. So the debug keys and the steering keys stay independent. The prefix is also removed with `Replace`, which strips every occurrence. A number cannot contain the bracketed prefix, so that quirk does not matter here.

Take two examples. With no steering lines in the ini, today the decrease key is 1092. After the change `keyConfigReader` returns "", TryParse fails, and `steerKey` returns `decreaseAngleKey`, still 1092. Behaviour is identical. With `[Steer Decrease Key]=1090` and `[Steer Increase Key]=1091`, today those lines are ignored and only 1092 and 1093 move the door. After the change, 1090 lowers the angle by `[Rotation Speed]` each tick and 1091 raises it. With `[Steer Increase Key]=right` or `=-5`, the increase key falls back to 1093.

One edge case: both settings could name the same code. Then the decrease branch always wins, because it is tested first and returns, so that key only ever lowers the angle. I do not guard against that. It is a configuration mistake with a visible, predictable result, and rejecting it would need a policy for which side to keep. Another case: a code that no key produces simply never reads as pressed, so the door just recenters. That is harmless as well.

The comments need touching up so they stay true. The summary on the two constants says they are the keys polled on each tick. They are now the defaults, which the ini can override, so I reword it. The file header describes held keys as one of the angle sources. I add a sentence there saying the steering keys are fixed codes unless the ini names others. The comment on held keys taking priority over recentering stays correct as written.

A test should pin down the fallback rule most of all. A missing line must yield 1092 and 1093. A plain number must be used as the code, and a number with trailing spaces must parse the same way. Non-numeric text and negative numbers must fall back. It should also check that a `[Decrease Key]=` debug line does not leak into the steering lookup, and that a `[Steer Decrease Key]=` line does not change what the debug handler reads.

I am deliberately not touching the other handlers, the CSV format, or any existing setting name or default. The change is confined to how keyBoardsteer picks its two keys. An ini written for the current script behaves exactly as before.

@@ -6,6 +6,7 @@
  * configReader fetches CSV columns, and both reopen and scan their file on each call. Two key
  * handlers show the model hash and, in debug mode, nudge the shared multiplier field that speed
  * then uses instead of the CSV factor.
+ * The two steering keys default to fixed game key codes unless RIVkeysets.ini names others.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
 		/// </summary>
 		private float multiplier = 0.0001F;
 		/// <summary>
-		/// Raw game key codes polled on each tick by keyBoardsteer; one lowers the steering door
-		/// angle and the other raises it.
+		/// Default raw game key codes for keyBoardsteer; one lowers the steering door angle and the
+		/// other raises it. [Steer Decrease Key] and [Steer Increase Key] in RIVkeysets.ini replace
+		/// them with other numeric codes.
 		/// </summary>
 		private const GameKey decreaseAngleKey = (GameKey)1092;
 		private const GameKey increaseAngleKey = (GameKey)1093;
@@ -193,6 +195,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a steering key code from RIVkeysets.ini. A missing line, text that is not a whole
+		/// number, or a negative number falls back to the given default, so ini files without the
+		/// setting keep the built-in key.
+		/// </summary>
+		private GameKey steerKey(string begin, GameKey fallback)
+		{
+			int code;
+			if (int.TryParse(keyConfigReader(begin, @"./scripts/RIVkeysets.ini").Trim(), out code) && code >= 0)
+			{
+				return (GameKey)code;
+			}
+			return fallback;
+		}
+
 		private void keyBoardsteer(object sender, EventArgs e)
         {
 			if (Player.Character.isInVehicle())
@@ -209,14 +226,16 @@
 						string returnSpeed = keyConfigReader("[Return Speed]=", @"./scripts/RIVkeysets.ini");
 						string rightReturnStep = keyConfigReader("[Right Return Step]=", @"./scripts/RIVkeysets.ini");
 						string leftReturnStep = keyConfigReader("[Left Return Step]=", @"./scripts/RIVkeysets.ini");
+						GameKey decreaseKey = steerKey("[Steer Decrease Key]=", decreaseAngleKey);
+						GameKey increaseKey = steerKey("[Steer Increase Key]=", increaseAngleKey);
 						// Held keys take priority over recentering, and each tick moves the angle
 						// by [Rotation Speed].
-						if (Game.isGameKeyPressed(decreaseAngleKey))
+						if (Game.isGameKeyPressed(decreaseKey))
 						{
 							my_vehicle.Door((VehicleDoor)varInt).Angle -= float.Parse(rotationSpeed);
 							return;
 						}
-						else if (Game.isGameKeyPressed(increaseAngleKey))
+						else if (Game.isGameKeyPressed(increaseKey))
 						{
 							my_vehicle.Door((VehicleDoor)varInt).Angle += float.Parse(rotationSpeed);
 							return;
